Pressing OK in the API set properties dialog can change authentication the user never agreed to change. If the custom title or base URL fails validation, the dialog stays open but the new authentication is already on the set, so cancelling afterwards does not discard it. For a set without security schemes, the authentication tab is disabled, yet OK still overwrites the set's stored authentication. Once disabled, the tab also stays disabled when a set with schemes is loaded later. A rejected OK should change nothing, and authentication should be saved only when its tab is available.

The OK handler starts by assigning RestApiSet.AuthInfo from apiSecurityControl.SaveAuthInfo(), and only then looks at whether the set is custom and whether apiImportControl.ApplyValidation() accepts the fields. When validation fails, it sets DialogResult to None and keeps BaseUrl and Title as they were. The existing comment promises exactly that for the title and URL, but says nothing about authentication, which has been written by that point. The set is a live object, so nothing restores the old value if the user then gives up and cancels.

Take a custom set titled "Orders" with authentication A. The user picks authentication B, enters a base URL that ApplyValidation rejects, and presses OK. Under the present lines AuthInfo becomes B, the dialog stays open, and Title and BaseUrl keep their old values; a Cancel now leaves the set with B. With validation first, the handler returns before any assignment, so AuthInfo is still A, and Cancel leaves the set exactly as it was when the dialog opened. If the user corrects the URL instead and presses OK again, B is read from the control on that second pass, so no choice is lost.

The second problem is in the same assignment. SetAuthTab calls FillCombo only when the scheme count is above 0; otherwise it disables tabPageAuthentication and leaves apiSecurityControl alone. The handler ignores that and saves from the control regardless. For a set with AuthInfo A and a SecuritySchemes count of 0, A is replaced by whatever an unfilled control returns, probably something empty. If the same dialog had earlier been filled for another set, it could even be that other set's authentication. The user cannot have intended either, because the tab was not open to them.

I want the handler to save authentication only when tabPageAuthentication.Enabled is true. That property already records the decision SetAuthTab made, so a separate boolean field would only duplicate it and could drift. Testing the scheme count again inside the handler is the other obvious choice, but it would repeat the condition in two places, and it asks a slightly different question: what matters is whether the control was offered for editing, not what the list holds at the moment of saving.

Relying on Enabled makes the one-way switch in SetAuthTab more serious. Today it sets Enabled to false and never back to true, so a dialog given a set without schemes and then one with two schemes fills the combo on a page the user cannot use. With the new guard, its authentication would also be skipped on OK. So SetAuthTab has to assign the state in both directions: false for a null set, a null list or a count of 0, and true for a count of 2. The lifted comparison against a null count still yields false, so a plain bool holds the result.

I considered leaving the handler's order alone and restoring the old AuthInfo on failure. That works only if SaveAuthInfo returns a fresh object rather than altering the one the set already holds, which I would have to check in the control. Validating first needs no such assumption. The cost is that IsCustomApiSet is tested twice, once for validation and once for copying, which seems a fair price for an early return that clearly precedes every assignment.

For a successful OK on a custom set, the title is still captured before Title is overwritten, so the comparison that decides on the tree refresh keeps its meaning. A rejected OK now returns before reaching it, which is right because no rename has happened. A set that is not custom never reaches ApplyValidation, as before. The summary at the top describes the old order of work, so it has to be brought in line.

A test should pin down three things: a failed validation leaves AuthInfo, BaseUrl and Title all unchanged with DialogResult at None; a set without schemes keeps its AuthInfo after OK; and calling SetAuthTab for an empty set and then for one with schemes leaves the tab enabled and its choice saved. The valid custom case, with both authentication and title changed, deserves a check too, since it passes through every step of the handler.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing a REST API set's authentication and, for custom API sets, its title and base
  * URL. RestApiSet must be assigned before SetTabVisibility and the OK handler, both of which
- * dereference it. On OK the authentication is written back, and the custom fields are validated
- * and copied.
+ * dereference it. On OK the custom fields are validated first, and a failure leaves the whole set
+ * unchanged. Otherwise the authentication is written back if its tab is enabled, and the custom
+ * fields are copied.
  */
 using System;
 using System.Windows.Forms;
@@ -28,13 +29,15 @@
     {
         // A null set, a null scheme list or a count of 0 all make this comparison false, so the
         // tab is disabled instead of filled.
-        if (RestApiSet?.SecuritySchemes?.Count > 0)
+        var hasSchemes = RestApiSet?.SecuritySchemes?.Count > 0;
+
+        // Assigned in both directions, because the OK handler saves the authentication only while
+        // the tab is enabled.
+        tabPageAuthentication.Enabled = hasSchemes;
+        if (hasSchemes)
         {
             apiSecurityControl.FillCombo(RestApiSet.SecuritySchemes, RestApiSet.AuthInfo);
-            return;
         }
-
-        tabPageAuthentication.Enabled = false;
     }
 
     public void SetTabVisibility()
@@ -55,19 +58,26 @@
 
     protected override void bitmapButtonOK_Click(object sender, EventArgs e)
     {
-        RestApiSet.AuthInfo = apiSecurityControl.SaveAuthInfo();
+        // Validation runs before anything is written, so cancelling after a rejected OK leaves the
+        // set as it was. Setting DialogResult to None keeps the dialog open.
+        if (RestApiSet.IsCustomApiSet && !apiImportControl.ApplyValidation())
+        {
+            DialogResult = DialogResult.None;
+            return;
+        }
+
+        // A disabled tab was not filled from this set, so its control has nothing to save.
+        if (tabPageAuthentication.Enabled)
+        {
+            RestApiSet.AuthInfo = apiSecurityControl.SaveAuthInfo();
+        }
+
         if (RestApiSet.IsCustomApiSet)
         {
             var title = RestApiSet.Title;
-            // Setting DialogResult to None keeps the dialog open after failed validation, and the
-            // title and URL stay unchanged.
-            if (!apiImportControl.ApplyValidation()) DialogResult = DialogResult.None;
-            else
-            {
-                // ReSharper disable once PossibleNullReferenceException
-                RestApiSet.BaseUrl = apiImportControl.textBoxBaseUrl.Text;
-                RestApiSet.Title = apiImportControl.textBoxCustomApiSet.Text;
-            }
+            // ReSharper disable once PossibleNullReferenceException
+            RestApiSet.BaseUrl = apiImportControl.textBoxBaseUrl.Text;
+            RestApiSet.Title = apiImportControl.textBoxCustomApiSet.Text;
 
             // Comparing against the title captured before the update refreshes the tree only after
             // a rename.
